The digging robot fails in confusing ways when its inputs are wrong. If a shaft's boost lookup falls outside the boost table, SetShaftManager throws after it has already killed the robot's tweens, so the robot freezes where it is. A zero or negative boost amount quietly produces an endless or negative phase. A missing GameController makes taps and finished runs throw a bare NullReferenceException. Init accepts any digging time. Bad configuration should be reported clearly, naming the shaft and the value, and the robot should keep running at base speed instead of stalling.

SetShaftManager starts by calling transform.DOKill() and resetting both durations to their base values. Only then does it look up a boost amount. For the two speed boosts, it folds shaftId by subtracting 12 or 24 and divides diggingTime or movementSpeedTime by DiggerJConstants.Constants.managerAmounts at the folded index. Nothing checks that index. The folding only covers shaftId values up to 35. A shaftId of 36 folds to index 12, and a negative shaftId stays negative. Whether index 12 exists depends on how long the table is, and a negative index never exists. When the index is out of range, the indexer throws. By then the old run has been killed but ShaftManagerIsOn has not been set and no new descent has started. The robot is left hanging wherever it was, with no message about which shaft caused it. BusinessUI calls SetShaftManager with its own myIndex, so this failure would probably also escape into that caller.

The amount that comes back is not checked either. If it is 0, the float division gives Infinity, and the next DOLocalMoveY or DOShakePosition gets an infinite duration. The loop never visibly advances and nothing is reported. A negative amount gives a negative duration, which is just as meaningless. I want each of these cases reported as an error that names the manager type, the shaft and the folded index. The shaft should then fall back to an amount of 1, so the robot runs at base speed the way an inactive manager already does.

The lookup belongs in one private helper that takes the manager type and shaftId. The correction logic and its comment move into that helper unchanged, so the folding stays exactly as it is: 14 still reads index 2, and 30 still reads index 6. The switch in SetShaftManager then just divides by whatever the helper returns. UpgradeCostBoost still does no lookup at all, so a shaft with that manager behaves as before and never logs anything. The comment about an amount of 2 halving the digging time stays accurate.

For the bounds check I catch the out-of-range exception rather than comparing against a length. I don't know whether managerAmounts is an array or a list, and the two expose different size properties. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. A catch with an exception filter on exactly those two types covers both without guessing the container. Any other exception still propagates as before. The amount is read into a float. That is safe because the existing compound division float /= element only compiles when the element converts implicitly to float. The value check is then amount <= 0 or NaN. Infinity is left alone, because dividing by it gives a zero duration rather than an endless one.

Two examples. A shaft with shaftId 14 whose table entry at index 2 is 2 gets its digging time halved both now and afterwards, with no log. A shaftId of 36 against a table without an index 12 currently throws out of SetShaftManager and leaves the robot stopped mid-move. Afterwards it logs an error naming the boost type, shaft 36 and index 12, treats the amount as 1, sets ShaftManagerIsOn and starts the descent at base speed. A table entry of 0 currently gives an infinite phase. Afterwards it is reported and also runs at base speed.

Init has the same weakness on a smaller scale. It copies any float into diggingTime, including 0, negatives and NaN, and that value goes straight into DOShakePosition. I want Init to reject anything that is not a positive finite number, log a warning with the rejected value and the object's name, and keep the current digging time. Its summary should say so. Init has no callers in the rest of the program today, so this changes no existing path.

The second problem is the GameController. OnMouseDown fills gameController from GameController.Instance and then reads gameController.gameState.tutorialStep without checking the result. If there is no instance, the tap still starts the descent, but the next line throws. The arrow image is then never hidden, because AnimateArrowImage(false) comes after the tutorial checks.

DrillButtMovingUpAnimation resolves the controller the same way at its top. Its OnComplete callback later reads gameController.gameState twice: once for the Digger_Bot2 hint in the waiting branch, and once for the Digger_Bot step at the end. With no controller, both reads throw inside a tween callback. DOTween probably reports that as its own error, which points away from the real cause.

I add a small ResolveGameController helper that fills the field once, logs a clear error naming the object when GameController.Instance is missing, and returns whether a controller is available. OnMouseDown keeps starting the descent exactly as before. Its tutorial checks are then wrapped in a single block guarded by that result, and AnimateArrowImage(false) always runs afterwards. The ordering change is harmless, because the descent never touched gameController.

DrillButtMovingUpAnimation calls the same helper at its top. Inside the callback, the two tutorial reads are guarded with gameController != null instead of resolving again. The field was already resolved when the upward move started, and resolving again would log the same error twice per run. Unity's overloaded null comparison also covers a controller that has been destroyed meanwhile. Everything else in the callback keeps its order: the settle move, hiding the profit panel, the payout, and either the repeat or the waiting setup.

With a controller present, nothing changes in either method. The same tutorial calls happen in the same order, botClick still counts only during Digger_Bot2, and the third tap still advances the tutorial. Without a controller, a tap hides the arrow and starts a run, and a finished run pays out and either repeats or waits. In both cases the problem is stated once in an error message rather than thrown.

A test should pin down several things. SetShaftManager with a shaftId whose folded index is outside the table must not throw, must set ShaftManagerIsOn, and must leave both durations at their base values. A zero or negative table entry must give the same result. A valid index must still divide the matching duration by its amount and leave the other one alone. UpgradeCostBoost must log nothing even for an out-of-range shaftId. Init with 0, with a negative value and with NaN must keep the previous digging time. Finally, OnMouseDown with no GameController instance must start the descent and hide the arrow without throwing.

@@ -56,11 +56,54 @@
 
     /// <summary>
     /// Replaces only the digging time, and the next SetShaftManager call resets it to the base
-    /// value.
+    /// value. A value that is not a positive finite number is rejected with a warning and the
+    /// current digging time is kept.
     /// </summary>
     public void Init(float diggingTime)
     {
+        if (float.IsNaN(diggingTime) || float.IsInfinity(diggingTime) || diggingTime <= 0f)
+        {
+            Debug.LogWarning($"DrillButtController.Init: ignoring digging time {diggingTime} on '{name}', keeping {this.diggingTime}.");
+            return;
+        }
         this.diggingTime = diggingTime;
+    }
+
+    /// <summary>
+    /// Reads the boost amount for a shaft. An index outside the boost table or an amount that is
+    /// not positive is reported and treated as 1, so the phase keeps its base duration instead of
+    /// throwing or turning into an endless tween.
+    /// </summary>
+    private float ResolveBoostAmount(Business.ManagerType type, int shaftId)
+    {
+        // Folds shaftId into the boost table, for example 14 minus 12 reads index 2 and 30
+        // minus 24 reads index 6.
+        int correction = 0;
+        if(shaftId >= 12)
+        {
+            correction = 12;
+        }
+        if (shaftId >= 24)
+        {
+            correction = 24;
+        }
+        int index = shaftId - correction;
+        float amount;
+        try
+        {
+            amount = DiggerJConstants.Constants.managerAmounts[index];
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError($"DrillButtController: no {type} boost amount for shaft {shaftId} (table index {index}); running at base speed.");
+            return 1f;
+        }
+        if (float.IsNaN(amount) || amount <= 0f)
+        {
+            Debug.LogError($"DrillButtController: {type} boost amount {amount} for shaft {shaftId} (table index {index}) is not positive; running at base speed.");
+            return 1f;
+        }
+        return amount;
     }
 
     public void SetShaftManager(Business.ManagerType type, int shaftId, bool active = false)
@@ -75,26 +118,15 @@
 
         if (active)
         {
-            // Folds shaftId into the boost table, for example 14 minus 12 reads index 2 and 30
-            // minus 24 reads index 6.
-            int correction = 0;
-            if(shaftId >= 12)
-            {
-                correction = 12;
-            }
-            if (shaftId >= 24)
-            {
-                correction = 24;
-            }
             switch (type)
             {
                 case Business.ManagerType.DrillingSpeedBoost:
                     // Dividing by the boost amount shortens the phase, so an amount of 2 halves
                     // the digging time.
-                    diggingTime /= DiggerJConstants.Constants.managerAmounts[shaftId - correction];
+                    diggingTime /= ResolveBoostAmount(type, shaftId);
                     break;
                 case Business.ManagerType.MovementSpeedBoost:
-                    movementSpeedTime /= DiggerJConstants.Constants.managerAmounts[shaftId - correction];
+                    movementSpeedTime /= ResolveBoostAmount(type, shaftId);
                     break;
                 case Business.ManagerType.UpgradeCostBoost:
                     break;
@@ -167,24 +199,24 @@
 
     void OnMouseDown()
     {
-        if(gameController == null)
-        {
-            gameController = GameController.Instance;
-        }
         // A tap during a run only touches the tutorial and does not restart the movement.
         if (drillButtClickEnable)
         {
             DrillButtMovingDownAndShakeAnimation(true);
         }
-        if (gameController.gameState.tutorialStep == GameController.TutorialStep.Digger_Bot)
-        {
-            gameController.Businesses[0].ShowDrillerTutorial(false, 0);
-        }
-        if (gameController.gameState.tutorialStep == GameController.TutorialStep.Digger_Bot2)
-        {
-            gameController.Businesses[0].ShowDrillerTutorial(false, 0);
-            if(++botClick == 3)
-             gameController.NextTutorial(false);
+        // Without a GameController the tap still starts a run; only the tutorial part is skipped.
+        if (ResolveGameController())
+        {
+            if (gameController.gameState.tutorialStep == GameController.TutorialStep.Digger_Bot)
+            {
+                gameController.Businesses[0].ShowDrillerTutorial(false, 0);
+            }
+            if (gameController.gameState.tutorialStep == GameController.TutorialStep.Digger_Bot2)
+            {
+                gameController.Businesses[0].ShowDrillerTutorial(false, 0);
+                if(++botClick == 3)
+                 gameController.NextTutorial(false);
+            }
         }
 
         AnimateArrowImage(false);
@@ -226,12 +258,27 @@
             });
     }
 
+    /// <summary>
+    /// Looks up the GameController once and reports a missing instance, so the tutorial steps
+    /// can be skipped instead of throwing inside a tap or a tween callback.
+    /// </summary>
+    private bool ResolveGameController()
+    {
+        if (gameController == null)
+        {
+            gameController = GameController.Instance;
+            if (gameController == null)
+            {
+                Debug.LogError($"DrillButtController on '{name}': GameController.Instance is not available, tutorial steps are skipped.");
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void DrillButtMovingUpAnimation()
     {
-        if (gameController == null)
-        {
-            gameController = GameController.Instance;
-        }
+        ResolveGameController();
         animationState = AnimationState.Up;
         if (!drillButtClickEnable)
         {
@@ -267,13 +314,13 @@
                     drillButtClickEnable = true;
                     clickObject.SetActive(true);
                     // In the second tutorial step, the hint is shown again for the next tap.
-                    if (gameController.gameState.tutorialStep == GameController.TutorialStep.Digger_Bot2)
+                    if (gameController != null && gameController.gameState.tutorialStep == GameController.TutorialStep.Digger_Bot2)
                     {
                         gameController.Businesses[0].ShowDrillerTutorial(true, 1);
                     }
                 }
                 // The first tutorial step moves on once one full run has finished.
-                if (gameController.gameState.tutorialStep == GameController.TutorialStep.Digger_Bot)
+                if (gameController != null && gameController.gameState.tutorialStep == GameController.TutorialStep.Digger_Bot)
                 {
                     gameController.NextTutorial(false);
                 }
